Custom headers that callers pass to the request helpers are quietly lost when they are content headers. A Content-Type, Content-Language or similar entry in the headers dictionary is refused as a request header and dropped without any trace. A caller who posts JSON and needs a vendor media type therefore still sends plain application/json and cannot tell why the server rejects it. Content headers should end up on the body, replacing the value the body was built with. A header that cannot be sent at all should at least leave a trace in the log instead of vanishing.

Every helper in this class funnels into SendRequestAsync. That method builds an HttpRequestMessage with the given content, then loops over the optional headers dictionary and calls request.Headers.TryAddWithoutValidation for each entry. The comment on that loop already admits the weakness. HttpRequestHeaders refuses names that belong to content headers, so an entry such as Content-Type returns false there, and the return value is ignored. The header is never sent and nothing is logged.

This matters most for the JSON helpers. JsonContent always builds a StringContent with the media type application/json and a UTF-8 charset. PostResource and HttpRequestSender.SendAsync pass the caller's headers straight through. Take a call to PostResource with headers holding "Content-Type" mapped to "application/vnd.api+json". Today the body goes out as application/json with charset utf-8 and the caller's value disappears. After the fix the body's Content-Type should read application/vnd.api+json. Content-Language, Content-Disposition and the other content headers behave the same way today and should also reach the body.

I am moving the per-header logic into a small private helper, AddHeader, which takes the request, the name and the value. It first tries the request headers exactly as now, so every header that works today takes the same path and keeps its current behaviour. Only when that attempt returns false does it look at request.Content. When a body exists, it tries the body's headers.

The tricky part is replacement. The body already carries a Content-Type from its constructor. Adding another value without validation would leave two values on a header that allows only one, so the caller's value has to replace the existing one. Calling Remove blindly is not safe, though. HttpHeaders.Remove throws for a name that does not belong to that header collection, for example a response-only header or a malformed name. TryGetValues answers the same question without throwing. So I ask TryGetValues first and call Remove only when it reports an existing value, which proves the name is a valid content header. After that, TryAddWithoutValidation on the content headers either succeeds, or fails because the name fits nowhere.

I considered the alternative the code itself suggests, which is letting callers choose the content type through a parameter, as PostContentAsync already does for string bodies. That would mean new overloads on PostResource and the JSON helpers. It would do nothing for the other content headers and would leave the dictionary silently discarding entries. Routing inside SendRequestAsync fixes every helper at once and keeps all public signatures as they are, which matters because these helpers are called from several clients with positional arguments.

Some headers still cannot be sent. A GET has no body, so a Content-Type passed to GetResource or to HttpPostHelper.SendAsync has nowhere to go, and a malformed name is refused by both collections. Throwing in these cases would turn today's silent drop into a failure for callers that currently get a response, which I do not want. Instead AddHeader logs a warning with the header name, method and URI through the Serilog Log that the method already uses for transport errors, and leaves the header out. The request goes ahead exactly as before. Callers only notice a log line they did not get before.

One example shows the unchanged path. Headers holding "Authorization" with a bearer value on a POST today succeeds on request.Headers and returns early in the new helper. No content header is touched and the outgoing request is identical. HttpPostHelper.SendAsync with method "POST" sends no body, so any content header there is now logged and left out instead of vanishing silently. Every other header keeps today's behaviour.

The ordering with the accept parameter stays as it is. Custom headers are still applied first and the Accept value afterwards, so an Accept entry in the dictionary still gets the accept parameter appended to it. That comment stays true. The TtsClient paths pass null headers, so the loop is skipped entirely and nothing changes for them. The Acapela calls go through SendPostAsync and SendGetAsync, which also pass null headers.

A case-variant duplicate in the dictionary deserves a thought. Keys such as "content-type" and "Content-Type" can coexist in a default Dictionary. Under the new logic the later one removes the earlier one and wins. That is at least deterministic and keeps the header single-valued, which beats sending two values. Content-Length is another: a caller could now override the computed length with a wrong value. That falls under the caller's responsibility, the same as any other header they pass, and I will not special-case it.

Several comments have to change along with the code. The file header says only that optional headers are added, and the summary on SendRequestAsync says nothing about headers. The loop comment says content headers are dropped without an error, which becomes false. The comment in JsonContent should say that a Content-Type entry in the custom headers replaces application/json. PostResource and HttpPostHelper.SendAsync each get a short note on where content headers go, or that they cannot travel without a body.

A test should pin down four things. First, PostResource with a Content-Type entry sends exactly one Content-Type, and it is the caller's value rather than application/json. Second, a Content-Language entry on a POST shows up in the content headers. Third, a request header such as Authorization still lands on the request headers. Fourth, GetResource with a Content-Type entry still returns the response and sends no Content-Type. A fake HttpMessageHandler that captures the outgoing request covers all four without a server. Each assertion must read the headers before SendRequestAsync disposes the request, because disposal also disposes the content.

The variable for TryGetValues is declared separately rather than with a discard or an inline out declaration. The file otherwise sticks to older constructs, such as using blocks and exception filters with is checks, and the explicit declaration keeps it compiling on any language version the project may target. IEnumerable comes from System.Collections.Generic, which is already imported, so no new import is needed.

@@ -1,7 +1,9 @@
 /*
  * Wraps HttpClient so that every helper funnels into SendRequestAsync. That method builds one
  * request, adds optional headers and an Accept value, and returns the raw response, or null when
- * no response arrived. The other classes are thin overloads that choose POST with a JSON or string
+ * no response arrived. Optional headers go on the request, or on the body when they are content
+ * headers such as Content-Type; one that fits neither is logged and left out. The other classes
+ * are thin overloads that choose POST with a JSON or string
  * body, or GET with none. Callers must check for null and for the status code themselves.
  */
 using System;
@@ -18,6 +20,8 @@
     /// <summary>
     /// Sends a request and returns the response whatever its status. A request that cannot reach the server
     /// (connection refused, timeout) is logged and gives null; a request that cannot be formed throws.
+    /// Content headers in <paramref name="headers"/> are applied to <paramref name="content"/> and replace
+    /// the values it was built with.
     /// </summary>
     internal static async Task<HttpResponseMessage> SendRequestAsync(HttpClient client, HttpMethod method, string url,
         HttpContent content, Dictionary<string, string> headers, string accept)
@@ -30,9 +34,9 @@
             {
                 foreach (var header in headers)
                 {
-                    // TryAddWithoutValidation skips format checks, but a content header such as
-                    // Content-Type is refused on request headers and dropped without an error.
-                    request.Headers.TryAddWithoutValidation(header.Key, header.Value);
+                    // Content headers such as Content-Type are refused on request headers, so they
+                    // are moved to the body, where they replace what the body was built with.
+                    AddHeader(request, header.Key, header.Value);
                 }
             }
             if (!string.IsNullOrEmpty(accept))
@@ -55,10 +59,42 @@
         }
     }
 
+    /// <summary>
+    /// Attaches one custom header. Request headers go on the request itself; content headers go on the body
+    /// and replace any value the body already carries. A header that fits neither place, such as a content
+    /// header on a request without a body, is logged and left out.
+    /// </summary>
+    private static void AddHeader(HttpRequestMessage request, string name, string value)
+    {
+        // TryAddWithoutValidation skips format checks but still refuses names that belong elsewhere.
+        if (request.Headers.TryAddWithoutValidation(name, value))
+        {
+            return;
+        }
+        var content = request.Content;
+        if (content != null)
+        {
+            // TryGetValues does not throw for a name that is not a content header, so it is safe to
+            // ask before removing. Removing first keeps the header single-valued, so the caller's
+            // value replaces the one set when the body was built instead of being added next to it.
+            IEnumerable<string> existing;
+            if (content.Headers.TryGetValues(name, out existing))
+            {
+                content.Headers.Remove(name);
+            }
+            if (content.Headers.TryAddWithoutValidation(name, value))
+            {
+                return;
+            }
+        }
+        Log.Warning("Header {Header} cannot be sent on {Method} {Url} and is left out", name, request.Method,
+            request.RequestUri);
+    }
+
     internal static HttpContent JsonContent(JObject body)
     {
-        // The body is serialized without indentation as UTF-8 with content type application/json;
-        // a null body throws here.
+        // The body is serialized without indentation as UTF-8 with content type application/json,
+        // which a Content-Type entry in the custom headers replaces; a null body throws here.
         return new StringContent(body.ToString(Formatting.None), Encoding.UTF8, "application/json");
     }
 
@@ -76,6 +112,7 @@
     public static Task<HttpResponseMessage> PostResource(this HttpClient client, string url, JObject data,
         Dictionary<string, string> headers, string mediaType)
     {
+        // Content headers in headers, such as Content-Type, are applied to the JSON body.
         return SendRequestAsync(client, HttpMethod.Post, url, JsonContent(data), headers, mediaType);
     }
 
@@ -92,7 +129,8 @@
         string method)
     {
         // The method name is used as given, so any verb can be sent; a null or empty name throws
-        // before the request is built.
+        // before the request is built. No body is sent, so content headers in headers cannot
+        // travel and are logged and left out.
         return HttpClientExtensions.SendRequestAsync(client, new HttpMethod(method), url, null, headers, null);
     }
 
